On the disk settings page, once someone picks another hour-meter warning option, nothing shows that the choice differs from the saved one or what the saved one was. Anyone who changes it by accident has to remember the old value. While the selection differs from the saved option, the page should show that option beside the combo and let the user return to it in one click. Neither should appear when the two match, or when the page opened with no option selected. After a successful save, the new choice counts as saved; after a failed one, the old still does. What gets saved must stay the same.

When the page loads, it reads MntDiskHourMeterV32 into the local dispVal and passes it to SetInternalVal on the combo. That is the last moment before a save at which the page knows what the saved choice was. The local goes out of scope, no field holds it, and the combo then shows only whatever the user picks next.

The effect is easy to trace. Suppose the combo has three options and the saved one sits at index 1. The user opens the list, or scrolls the mouse wheel over a focused combo, and lands on index 2. Under the present lines the panel shows option 2 and its title label, exactly as it would if option 2 had been saved all along. To get back, the user must remember that it was option 1. For a warning threshold that is a poor thing to leave to memory, because a wrong value looks just as normal as the right one.

I want the panel to carry that knowledge itself. Next to the combo I put a small button and a label, both hidden by default. The label shows the text of the saved option, and the button puts that option back. Both appear only while the current selection differs. In the example, moving to index 2 makes them appear with the text of option 1, and clicking the button selects index 1 again, which hides them.

The main decision is what to remember. The obvious candidate is dispVal, compared against GetInternalVal. The trouble is a stored value that matches none of the options: the page would then offer to restore something the combo cannot select, and I would have to look up a text for an id that was never offered. Remembering the combo's own index after SetInternalVal has run avoids both problems. An index of 0 or above is by construction something the combo can show and go back to, and -1 means there is nothing to restore.

So savedHourMeterIndex starts at -1 and UpdateRestoreState treats a negative value as nothing to offer. This also settles the ordering during load. SetInternalVal probably raises SelectedIndexChanged when it selects an item, and at that point the field is still -1, so the handler just keeps the two controls hidden. The index is recorded right afterwards and the state is refreshed once more, with both indexes equal.

If the stored value has no matching option, I expect SetInternalVal to leave the combo blank with SelectedIndex at -1, though that depends on ComboBoxExt and is worth checking. In that case a later pick of index 0 compares against -1 and the controls stay hidden, which is right, because there is no earlier option to name. If SetInternalVal falls back to some item instead, the page offers that item, which is at least what the user saw on opening.

For the text I use GetItemText on the remembered item, so the label reads exactly as the entry reads in the drop-down. Asking the property record for the string again would also work, but it would need the option property number in a second place and could drift from what the combo displays. This assumes that ComboBoxExt derives from the standard ComboBox, which its DropDownList style and name strongly suggest.

Saving is the part that needs care. The page currently ends SaveProperties by returning whatever the base page's save returns, after the hour-meter value has already been handled and IsChanged possibly set. If I moved the reference point before that call, a base save that fails would make the new choice count as saved although the user has been told otherwise. So I look at the base result first, return false untouched on failure, and only on success take the current SelectedIndex as the new reference and refresh the controls.

In numbers: the saved index is 1, the user selects 2 and saves. If the base save returns true, savedHourMeterIndex becomes 2, both indexes match and the button disappears. If it returns false, the field stays 1 and the button still offers option 1. Going back and saving again then goes through the same comparison with the record, so the old value should be written back if the failed attempt had already placed the new one there. The result returned to the caller is the same in both cases as it is now.

PageRecMainDiskV51 derives from this class and ends its own SaveProperties with base.SaveProperties(), so it gets the feature without any change and its result is unaffected. It also has its own private InitializeComponent and load handler, which is why everything I add is private too: nothing new can collide with or be hidden by a member there. SetupMain refers to the class only by type, and the public constructor keeps its shape.

There is a small focus trap in the button. Setting the index raises the change event, and that hides the very button that was just clicked. Windows Forms then moves the focus to some other control, which for a keyboard user means ending up in an unexpected place. Moving the focus to the combo before changing the selection keeps the user where the change happened.

The button needs a caption, and visible text on these pages is meant to follow the chosen language. I have no word number for a phrase such as restore, and inventing one would risk showing an unrelated string. A plain left arrow needs no translation and reads naturally in the layout, since it stands between the combo and the saved text and points at the combo. If a proper word is registered later, a tooltip would be the place for it.

For placement, the panel is 675 wide, and the combo starts at 295 with a width of 130, so it ends at 425. The button goes at 433 with a width of 28, and the label starts at 469 with a width of 200, which ends at 669 and stays inside the panel. AutoEllipsis covers a translation that is too long. If CommonControl.Error draws a marker just right of the combo, it could touch the button, so that should be looked at once on screen.

A test, or a manual pass, should pin down five things: both controls are hidden right after load; they appear with the old option's text when another one is picked; picking the old option by hand hides them just as the button does; a successful save hides them and makes the new option the reference; and a save that the base page rejects leaves them showing the old option. The case of a stored value outside the options deserves a check too, with nothing offered after a pick.

@@ -3,6 +3,8 @@
  * panel and adds its own. On Load the combo is filled from property 436's options and shows the
  * stored MntDiskHourMeterV32 value. SaveProperties checks the selection, writes it only if it
  * changed, and then calls the base page's save.
+ * While the selection differs from the saved one, the panel also shows the saved option and a
+ * button that selects it again.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System.Drawing;
@@ -19,6 +21,11 @@
         private Panel panelDiskHourMeterV32;
         private ComboBoxExt comboDiskHourMeterV32;
         private Label labelDiskHourMeterV32;
+        private Button buttonRestoreHourMeterV32;
+        private Label labelSavedHourMeterV32;
+
+        // Combo index of the saved option; -1 while there is no option to go back to.
+        private int savedHourMeterIndex = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -42,10 +49,14 @@
             this.comboDiskHourMeterV32 = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.panelDiskHourMeterV32 = new System.Windows.Forms.Panel();
             this.labelDiskHourMeterV32 = new System.Windows.Forms.Label();
+            this.buttonRestoreHourMeterV32 = new System.Windows.Forms.Button();
+            this.labelSavedHourMeterV32 = new System.Windows.Forms.Label();
             this.panelDiskHourMeterV32.SuspendLayout();
             this.panelDiskHourMeterV32.BackColor = MainApp.SettingColor;
 
             // Panel - パネル
+            this.panelDiskHourMeterV32.Controls.Add(this.labelSavedHourMeterV32);
+            this.panelDiskHourMeterV32.Controls.Add(this.buttonRestoreHourMeterV32);
             this.panelDiskHourMeterV32.Controls.Add(this.comboDiskHourMeterV32);
             this.panelDiskHourMeterV32.Controls.Add(this.labelDiskHourMeterV32);
             this.panelDiskHourMeterV32.Location = new System.Drawing.Point(18, 292);
@@ -73,6 +84,28 @@
             this.labelDiskHourMeterV32.Text = "アワーメーター警告";
             this.labelDiskHourMeterV32.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // Button - 保存済みの選択に戻す
+            this.buttonRestoreHourMeterV32.Location = new System.Drawing.Point(433, 5);
+            this.buttonRestoreHourMeterV32.Name = "buttonRestoreHourMeterV32";
+            this.buttonRestoreHourMeterV32.Size = new System.Drawing.Size(28, 23);
+            this.buttonRestoreHourMeterV32.TabIndex = 14;
+            this.buttonRestoreHourMeterV32.Text = "←";
+            this.buttonRestoreHourMeterV32.UseVisualStyleBackColor = true;
+            this.buttonRestoreHourMeterV32.Visible = false;
+
+            // Label - 保存済みの選択
+            this.labelSavedHourMeterV32.AutoEllipsis = true;
+            this.labelSavedHourMeterV32.Location = new System.Drawing.Point(469, 0);
+            this.labelSavedHourMeterV32.Name = "labelSavedHourMeterV32";
+            this.labelSavedHourMeterV32.Size = new System.Drawing.Size(200, 32);
+            this.labelSavedHourMeterV32.TabIndex = 15;
+            this.labelSavedHourMeterV32.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSavedHourMeterV32.Visible = false;
+
+            // イベント
+            this.comboDiskHourMeterV32.SelectedIndexChanged += new System.EventHandler(this.comboDiskHourMeterV32_SelectedIndexChanged);
+            this.buttonRestoreHourMeterV32.Click += new System.EventHandler(this.buttonRestoreHourMeterV32_Click);
+
             // 使用できない属性を非表示にする
             this.panelDiskHourMeter.Visible = false;
 
@@ -110,7 +143,50 @@
                 MainApp.PropRec.IsChanged = true;
             }
 
-            return base.SaveProperties();
+            // When the base page rejects the save, the old option stays the one to go back to.
+            if (!base.SaveProperties())
+            {
+                return false;
+            }
+
+            savedHourMeterIndex = comboDiskHourMeterV32.SelectedIndex;
+            UpdateRestoreState();
+            return true;
+        }
+
+        /// <summary>
+        /// アワーメーターの選択変更
+        /// </summary>
+        private void comboDiskHourMeterV32_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// 保存済みの選択に戻す
+        /// </summary>
+        private void buttonRestoreHourMeterV32_Click(object sender, System.EventArgs e)
+        {
+            // The button is hidden as soon as the selection matches again, so the focus is moved
+            // to the combo first.
+            comboDiskHourMeterV32.Focus();
+            comboDiskHourMeterV32.SelectedIndex = savedHourMeterIndex;
+        }
+
+        /// <summary>
+        /// 保存済みの選択と異なる場合だけ、保存済みの選択と戻すボタンを表示する
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            bool canRestore = savedHourMeterIndex >= 0
+                && comboDiskHourMeterV32.SelectedIndex != savedHourMeterIndex;
+
+            if (canRestore)
+            {
+                labelSavedHourMeterV32.Text = comboDiskHourMeterV32.GetItemText(comboDiskHourMeterV32.Items[savedHourMeterIndex]);
+            }
+            labelSavedHourMeterV32.Visible = canRestore;
+            buttonRestoreHourMeterV32.Visible = canRestore;
         }
 
         /// <summary>
@@ -135,6 +211,10 @@
             int dispVal = 0;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskHourMeterV32, ref dispVal);
             comboDiskHourMeterV32.SetInternalVal(dispVal);
+
+            // 保存済みの選択を記憶する
+            savedHourMeterIndex = comboDiskHourMeterV32.SelectedIndex;
+            UpdateRestoreState();
         }
     }
 }
